The grid text block and the category text block are meant to look the same, but each spells out the same font size, font family and background for itself. Someone adjusting one can easily forget the other, and the two would drift apart unnoticed. Keep that shared appearance in one place, with both remaining separate, unrelated control types that look and behave exactly as today.

The constructors of MibelixGridTextBlock and MibelixKategorieTextBlock have the same body. Each opens a try, sets FontSize from AldaTraSettings.FONT_SIZE_GRID, FontFamily from AldaTraSettings.FONT_FAMILY and Background to Brushes.Transparent, and then swallows anything that is thrown. Nothing ties the two together, so a change to the grid look has to be made twice, and the compiler says nothing if one half is missed. The empty catch is duplicated too, so even the failure behaviour could diverge.

The shortest fix would be to derive MibelixKategorieTextBlock from MibelixGridTextBlock and leave its constructor empty. I decide against that because it changes what a category block is: every check for MibelixGridTextBlock would start to accept it. The hierarchy grid does test e.OriginalSource against that type. That particular condition also accepts a plain TextBlock, so it would probably not notice, but other checks may be stricter. A common base class would avoid that confusion, yet it would have to be public because both controls are public, which is a lot of surface for three assignments.

So I put the assignments in an internal static method, ApplyGridSettings, on MibelixGridTextBlock, and both constructors pass themselves to it. Both classes keep TextBlock as their direct base, and their public parameterless constructors stay, so creating them from code or markup works as before. The parameter is typed as the fully qualified System.Windows.Controls.TextBlock, in line with how the base classes are written here.

The try and catch have to move along with the assignments. The settings are read inside the method, so an exception from reading them is still caught, and the order stays size, family, background. Suppose FONT_SIZE_GRID is 11 and every read succeeds: today both controls end up with size 11, the configured family and a transparent background, and they do afterwards as well. Suppose instead that reading FONT_FAMILY throws: today the size is already 11, the family and background are left alone, and the constructor returns normally. With the shared method the exception is caught at the same point, with the same partial result. Passing the values in as arguments would break this, since they would be read in the constructor, outside the try. I note the swallowing in a comment on the method, because it now serves two callers.

A test should create one of each control on an STA thread and compare FontSize, FontFamily and Background with the settings and with each other. It should also pin down that a MibelixKategorieTextBlock is not a MibelixGridTextBlock, since that is what a later simplification through inheritance would quietly break. The failure path is harder to cover, because it needs AldaTraSettings to throw on demand, and whether that can be arranged still has to be checked.

@@ -38,15 +38,21 @@
 
         public MibelixGridTextBlock()
         {
+            ApplyGridSettings(this);
+        }
+
+        // Shared by the grid and category text blocks. Exceptions are swallowed here, so a failure
+        // leaves the later settings unapplied.
+        internal static void ApplyGridSettings(System.Windows.Controls.TextBlock textBlock)
+        {
             try
             {
-                FontSize = AldaTraSettings.FONT_SIZE_GRID;
-                FontFamily = AldaTraSettings.FONT_FAMILY;
-                Background = Brushes.Transparent;
+                textBlock.FontSize = AldaTraSettings.FONT_SIZE_GRID;
+                textBlock.FontFamily = AldaTraSettings.FONT_FAMILY;
+                textBlock.Background = Brushes.Transparent;
             }
             catch
             { }
-
         }
     }
     public class MibelixKategorieTextBlock : System.Windows.Controls.TextBlock
@@ -54,14 +60,7 @@
 
         public MibelixKategorieTextBlock()
         {
-            try
-            {
-                FontSize = AldaTraSettings.FONT_SIZE_GRID;
-                FontFamily = AldaTraSettings.FONT_FAMILY;
-                Background = Brushes.Transparent;
-            }
-            catch
-            { }
+            MibelixGridTextBlock.ApplyGridSettings(this);
         }
     }
     public class BraneRelTextBlock : System.Windows.Controls.TextBlock
